The classes a join query specification is assembled from (add steps, constraints, fields, paths, SQL constraints and parameters, steps) expose all their data as bare public fields. Property-based tools such as data binding, `TypeDescriptor` and default JSON serialization therefore see these objects as empty, and no member can later gain validation without changing its kind.

Please expose this data as ordinary read/write properties with the same names, types and default values, so that existing source that reads and assigns them still compiles. Dependent assemblies will need a rebuild, and reflection that looks for public fields will no longer find these members.

The specification parts are plain data carriers: someone creates a `JoinField` or a `JoinConstraint`, assigns its members and hands it on. Every one of those members is a public mutable field today, from `RelTypeName` on `JoinAddStep` to the `Constraints` list on `JoinStep`. That works for direct assignment, but it is an old idiom for a public C# type, and it has consequences beyond taste.

The first consequence is that much of the platform works with properties and ignores fields. `TypeDescriptor`, data binding and the default mode of `System.Text.Json` all behave that way. An editor grid bound to a list of `JoinField` objects would find no columns, although the class carries twelve pieces of data. Nothing fails loudly; the object just looks empty.

The second consequence is about evolution. `JoinField` says in its comments that `SortOrder` applies only when `SortPriority` is not -1, and `JoinConstraint` says that `AttrDefName` matters only if `FieldType` is `Attr`. If I ever want to enforce or observe such a rule, a field gives me no place to do it. Turning a field into a property at that point is a binary break, so it is better to take that break once, deliberately, than in the middle of a behavioural change.

So I turn these members into auto-properties with a public getter and a public setter. I keep names, types and comments as they are. Several members share a name with their type, such as `RelDirection`, `SortOrder` and `Aggregation`; C# resolves that for properties in the same way as for fields, so nothing needs renaming.

I consider stricter shapes and reject them. Get-only lists for `Steps` and `Constraints` would be tidier, but a caller that assigns a whole list today would stop compiling. Init-only setters or constructor arguments would break code that creates an object and then fills it member by member, which is how the query expansion code sets `AttrDefName` and `Aggregation`. Plain get and set is the only shape that leaves that style alone.

Defaults need care, because they are part of the contract. Four of these members have initializers: `SortPriority` and `GroupPriority` start at -1, and `Steps` and `Constraints` start as empty lists. I carry each one over as a property initializer, which runs at construction just as the field initializer does. The `AddSteps` lists on `JoinConstraint` and `JoinField` have no initializer and are documented as staying null unless set, so I give them none. Making them empty lists might look friendlier, but it would change what a null check sees.

Take a concrete case. With the present lines, `new JoinField { Name = "Total", SortPriority = 2 }` gives `Name` as "Total", `SortPriority` as 2, `GroupPriority` as -1 and `AddSteps` as null. With the new lines the same expression compiles unchanged and gives exactly the same four values. The difference shows in reflection: `typeof(JoinField).GetProperties()` returns an empty array today and twelve entries afterwards, while `GetFields()` goes from twelve public entries to none.

A second case is serialization. A `JoinSqlConstraint` whose `SqlExpression` is "Status = 1" comes out of `JsonSerializer.Serialize` with default options as `{}` today. Afterwards it comes out as `{"SqlExpression":"Status = 1"}`. I regard that as the point of the change, but it does mean that anything which already serializes these objects has to be checked. A serializer that handles both public fields and public properties probably carries on under the same member names.

On the calling side, ordinary reads, assignments, object initializers and calls such as `path.Steps.Add(...)` compile the same against a property. The one common source pattern that does not is passing a member by `ref` or `out`. The uses I know of are assignments, comparisons, a `foreach` over `AddSteps` and calls to `Add` on lists, none of which is affected. A full build of the dependent projects still has to confirm that no `ref` use exists elsewhere.

Binary compatibility is the real cost. An assembly compiled against the fields refers to them as fields and would fail with a `MissingFieldException` at run time if only this library were replaced. The projects that use these types therefore have to be rebuilt and shipped together with it. Property initializers also need C# 6 or later, which the project's compiler probably satisfies.

I limit this to the parts that make up a specification. The parameter and result types used when a query is executed, and the abstract bases that other projects derive from, are a separate decision: derived classes may rely on inherited fields in ways I would want to check first. Drawing the line here gives a coherent set, because everything reachable from a path, a field or a SQL fragment of a specification gets the same treatment, including the small `JoinAddStep` and `JoinSqlParameter`.

A test should pin the defaults and the shape. It should construct each part and assert that both priorities are -1, that `Steps` and `Constraints` are empty but not null, and that `AddSteps` is null. It should check that two new `JoinStep` objects do not share one `Constraints` list. A small reflection test can then assert that these classes expose no public instance fields and that each property has a public getter and setter, which stops a bare field from slipping back in. Existing query tests should need only a recompile.

@@ -11,12 +11,12 @@
         /// <summary>
         /// The name of the relationship type to be followed.
         /// </summary>
-        public string RelTypeName;
+        public string RelTypeName { get; set; }
 
         /// <summary>
         /// The direction of the relationship type relevant in the step.
         /// </summary>
-        public RelDirection RelDirection;
+        public RelDirection RelDirection { get; set; }
     }
 
     /// <summary>
@@ -54,37 +54,37 @@
         /// The name of the parameter to be matched in the step's evaluating object,
         /// or null if none has been specified.
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// This stays null unless set.
         /// </summary>
-        public List<JoinAddStep> AddSteps;
+        public List<JoinAddStep> AddSteps { get; set; }
 
         /// <summary>
         /// Together with FieldType, selects what the constraint compares against.
         /// </summary>
-        public JoinItemType ItemType;
+        public JoinItemType ItemType { get; set; }
 
         /// <summary>
         /// When set to Attr, AttrDefDeclTypeName and AttrDefName name the attribute.
         /// </summary>
-        public JoinFieldType FieldType;
+        public JoinFieldType FieldType { get; set; }
 
         /// <summary>
         /// If FieldType is Attr, the name of the attribute declaring type or null if not applicable.
         /// </summary>
-        public string AttrDefDeclTypeName;
+        public string AttrDefDeclTypeName { get; set; }
 
         /// <summary>
         /// If FieldType is Attr, the name of the attribute definition or null if not applicable.
         /// </summary>
-        public string AttrDefName;
+        public string AttrDefName { get; set; }
 
         /// <summary>
         /// Selects which Parameter*, Subquery and MatchFirstSubqueryField members apply.
         /// </summary>
-        public JoinConstraintType ConstraintType;
+        public JoinConstraintType ConstraintType { get; set; }
 
         /// <summary>
         /// If ConstraintType is Value:
@@ -94,26 +94,26 @@
         /// If ConstraintType is Exists or DoesNotExist:
         ///     The subquery parameter name for a specification or null if none has been specified.
         /// </summary>
-        public string Parameter0Name;
+        public string Parameter0Name { get; set; }
 
         /// <summary>
         /// If ConstraintType is Like: The value name for the string to search in, or null if none has been specified for the constraint value.
         /// If ConstraintType is Null (for ItemType Param):
         /// true for an is null constraint; false for an is not null constraint.
         /// </summary>
-        public string Parameter1Name;
+        public string Parameter1Name { get; set; }
 
         /// <summary>
         /// If ConstraintType is Exists or DoesNotExist: The subquery criterion.
         /// </summary>
-        public IQuerySpecification Subquery;
+        public IQuerySpecification Subquery { get; set; }
 
         /// <summary>
         /// If ConstraintType is Exists or DoesNotExist:
         /// true if and only if for each instance of the reachable object of the step's parameter fulfilling the subquery restriction,
         /// the field of the evaluating object of the step has the same value as the single returned field of the reachable object.
         /// </summary>
-        public bool MatchFirstSubqueryField;
+        public bool MatchFirstSubqueryField { get; set; }
     }
 
     /// <summary>
@@ -177,65 +177,65 @@
         /// <summary>
         /// The name of the field - for access from the query results.
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// Index of the one allocation path used for field value evaluation.
         /// </summary>
-        public int PathRefIndex;
+        public int PathRefIndex { get; set; }
 
         /// <summary>
         /// Index of allocation path step that expression field value evaluation is done on.
         /// </summary>
-        public int StepRefIndex;
+        public int StepRefIndex { get; set; }
 
         /// <summary>
         /// Hops applied after the step chosen by PathRefIndex and StepRefIndex. This stays null
         /// unless set.
         /// </summary>
-        public List<JoinAddStep> AddSteps;
+        public List<JoinAddStep> AddSteps { get; set; }
 
         /// <summary>
         /// Together with FieldType, selects what is read from the reached object.
         /// </summary>
-        public JoinItemType ItemType;
+        public JoinItemType ItemType { get; set; }
 
         /// <summary>
         /// When set to Attr, the two AttrDef names identify the attribute.
         /// </summary>
-        public JoinFieldType FieldType;
+        public JoinFieldType FieldType { get; set; }
 
         /// <summary>
         /// If FieldType is Attr, the name of the attribute declaring type or null if not applicable.
         /// </summary>
-        public string AttrDefDeclTypeName;
+        public string AttrDefDeclTypeName { get; set; }
 
         /// <summary>
         /// If FieldType is Attr, the name of the attribute definition or null if not applicable.
         /// </summary>
-        public string AttrDefName;
+        public string AttrDefName { get; set; }
 
         /// <summary>
         /// For sorting and grouping:
         /// The relative priority of the field, or -1 if priority is not relevant.
         /// </summary>
-        public int SortPriority = -1;
+        public int SortPriority { get; set; } = -1;
 
         /// <summary>
         /// For grouping:
         /// The relative priority of the field for grouping, or -1 if grouping is not relevant.
         /// </summary>
-        public int GroupPriority = -1;
+        public int GroupPriority { get; set; } = -1;
 
         /// <summary>
         /// Applies only when SortPriority is not -1.
         /// </summary>
-        public SortOrder SortOrder;
+        public SortOrder SortOrder { get; set; }
 
         /// <summary>
         /// For grouping: The function for the grouping or AggregationType.None for no grouping.
         /// </summary>
-        public Aggregation Aggregation;
+        public Aggregation Aggregation { get; set; }
     }
 
     /// <summary>
@@ -247,12 +247,12 @@
         /// The type of anchor to be evaluated on, or Noanchor if the allocation path is fixed.
         /// However, currently, join queries do not support parameterized anchor objects.
         /// </summary>
-        public JoinAnchorType AnchorType;
+        public JoinAnchorType AnchorType { get; set; }
 
         /// <summary>
         /// The sequence of expressions of which each refines the value of its preceding expression additional to the anchor objects specified as parameter.
         /// </summary>
-        public List<JoinStep> Steps = new List<JoinStep>();
+        public List<JoinStep> Steps { get; set; } = new List<JoinStep>();
     }
 
     /// <summary>
@@ -382,7 +382,7 @@
         /// SQL expression to be added to the terms of the where clause
         /// of the database query underlying the join query.
         /// </summary>
-        public string SqlExpression;
+        public string SqlExpression { get; set; }
     }
 
     /// <summary>
@@ -393,12 +393,12 @@
         /// <summary>
         /// Name to be used by single SQL constraints referring to the SQL parameter.
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// Type used to bind the parameter value.
         /// </summary>
-        public AttrValueType ValueType;
+        public AttrValueType ValueType { get; set; }
     }
 
     /// <summary>
@@ -409,27 +409,27 @@
         /// <summary>
         /// Name of relationship type to be expanded along.
         /// </summary>
-        public string RelTypeName;
+        public string RelTypeName { get; set; }
 
         /// <summary>
         /// The direction of the relationship type relevant in the step.
         /// </summary>
-        public RelDirection RelDirection;
+        public RelDirection RelDirection { get; set; }
 
         /// <summary>
         /// When true, ObjTypeName restricts the objects reached by the step.
         /// </summary>
-        public bool IsObjTypeRelevant;
-        public string ObjTypeName;
+        public bool IsObjTypeRelevant { get; set; }
+        public string ObjTypeName { get; set; }
 
         /// <summary>
         /// Orders by relationship position rather than by field sort settings.
         /// </summary>
-        public bool SortByPosition;
+        public bool SortByPosition { get; set; }
 
         /// <summary>
         /// An empty list keeps every object the step reaches.
         /// </summary>
-        public List<JoinConstraint> Constraints = new List<JoinConstraint>();
+        public List<JoinConstraint> Constraints { get; set; } = new List<JoinConstraint>();
     }
 }
